In ValidationResult, nearly every member that reads the messages or reports on them repeats the same pattern: set up a placeholder variable, take the lock, assign inside it, return the variable afterwards. NoErrors and NoWarnings also repeat each other, and each builds a filtered list just to answer yes or no. The noise hides the small piece of logic that differs, and every new query invites another copy of the locking. Please remove this duplication so that each member shows only its own logic. Public signatures, results, message order and thread safety must stay as they are.

The members I am looking at all have one shape. The Messages getter declares a local set to null, locks on collectionLock, assigns a copy and returns the local. AddUniqueMessage does it with a success flag that starts as false, MessagesCount with a count that starts as 0, and GetMessagesByCategory with filteredMessages that starts as null. The starting values never matter to anyone except in AddUniqueMessage, where false doubles as the answer for a message that is already there. In the getter the local even has the same name as the field, which forces the this.messages qualifier.

NoErrors and NoWarnings are a second kind of repetition. They are the same line with a different MessageCategory, and both go through GetMessagesByCategory, which ends in ToList. So a yes or no question copies every matching message into a new list, only for Any to look at the first element and throw the list away.

The smallest cure would be to return straight from inside each lock block. That is legal C# and drops the placeholder locals, but four members would still each spell out the lock, and the category check would make a fifth. What I want to have once is the rule that the collection is touched only while collectionLock is held. So I add a private generic method, WithLock, which takes a Func, runs it inside the lock and returns its value. Each member then becomes one expression, or a short lambda in the case of AddUniqueMessage.

The danger with a helper like this is laziness. If a lambda returned the bare result of Where, the filter would run later in the caller's hands, outside the lock, while a pool worker might be adding. So ToList has to stay inside the lambda for both Messages and GetMessagesByCategory, and the other lambdas return a bool or an int, which are finished values. I put that rule in a comment on WithLock, because whoever writes the next query is the one who needs it.

AddUniqueMessage needs the most care, since it is a check followed by a write. Both steps must sit in one lambda, otherwise two threads could each find the message absent and both add it. Written with an early return of false when Contains succeeds, and Add followed by true otherwise, it reads in the order of its own summary. Adding one instance twice shows this: today the first call sets success to true and the second leaves it false, so the message is stored once. With the new lines the first call falls through to Add and returns true, the second returns false from the Contains branch, and again it is stored once.

For the category questions I add a private HasMessages that runs Any with HasFlag under the lock, and NoErrors and NoWarnings negate it. Take a result holding an Error, a Warning and another Error. Today NoErrors builds a list of two messages, Any is true, and the answer is false. The new version stops at the first Error and also answers false. On the same data, GetMessagesByCategory with Error and exclude set to true keeps only the Warning, because true differs from HasFlag only where the flag is missing. That predicate and its comment carry over word for word.

It is tempting to fold NoWarningsAndErrors into one query with Warning and Error combined, but that would be wrong. HasFlag with a combined value asks for all of the bits, so a message that is only an Error would not match and the method would report a clean result. It stays as NoWarnings and NoErrors joined together, taking the lock once for each, exactly as now.

One theoretical difference comes from Any stopping early. If a null message were ever stored, the present filter would always fail on it, while Any could find a match first and never reach it. The callers I know of, in the bundle validation and the two dialogs, construct the ValidationMessage right in the AddMessage call, so I do not consider this a case to preserve with extra code.

AddMessage returns nothing, so it does not fit a helper that returns a value, and a second overload for one caller would be more code than it saves. It stays as it is, though I should check that it locks on the same collectionLock. The types also work out: the lambda in GetMessagesByCategory yields a List, which converts to the declared IEnumerable, so no signature moves.

A test should pin the things a careless rewrite would break. The list from Messages must not grow when a message is added afterwards, and the same goes for a result of GetMessagesByCategory. Both values of exclude need checking, order included. The three No methods should be tried on an empty result, on one with only an Error and on one with only a Warning. Finally, several threads offering the same instance to AddUniqueMessage should see exactly one true and a MessagesCount of 1.

@@ -17,11 +17,7 @@
 		{
 			get
 			{
-				List<ValidationMessage> messages = null;
-				lock (collectionLock) {
-					messages = this.messages.ToList();
-				}
-				return messages;
+				return WithLock(() => messages.ToList());
 			}
 		}
 
@@ -40,50 +36,55 @@
 		/// </summary>
 		public bool AddUniqueMessage(ValidationMessage message)
 		{
-			var success = false;
-			lock (collectionLock) {
-				if (!messages.Contains(message)) {
-					messages.Add(message);
-					success = true;
+			return WithLock(() => {
+				if (messages.Contains(message)) {
+					return false;
 				}
-			}
-			return success;
+				messages.Add(message);
+				return true;
+			});
 		}
 
 		public int MessagesCount()
 		{
-			var count = 0;
-			lock (collectionLock) {
-				count = messages.Count;
-			}
-			return count;
+			return WithLock(() => messages.Count);
 		}
 
 		public IEnumerable<ValidationMessage> GetMessagesByCategory(MessageCategory category, bool exclude = false)
 		{
-			IEnumerable<ValidationMessage> filteredMessages = null;
-			lock (collectionLock) {
-				// With exclude false, the result holds messages whose Category has the flag; with
-				// exclude true, it holds the others. For example, Error with exclude true returns
-				// every message without the Error flag.
-				filteredMessages = messages.Where(m => exclude != m.Category.HasFlag(category)).ToList();
-			}
-			return filteredMessages;
+			// With exclude false, the result holds messages whose Category has the flag; with
+			// exclude true, it holds the others. For example, Error with exclude true returns
+			// every message without the Error flag.
+			return WithLock(() => messages.Where(m => exclude != m.Category.HasFlag(category)).ToList());
 		}
 
 		public bool NoErrors()
 		{
-			return !GetMessagesByCategory(MessageCategory.Error, false).Any();
+			return !HasMessages(MessageCategory.Error);
 		}
 
 		public bool NoWarnings()
 		{
-			return !GetMessagesByCategory(MessageCategory.Warning, false).Any();
+			return !HasMessages(MessageCategory.Warning);
 		}
 
 		public bool NoWarningsAndErrors()
 		{
 			return NoWarnings() && NoErrors();
+		}
+
+		private bool HasMessages(MessageCategory category)
+		{
+			return WithLock(() => messages.Any(m => m.Category.HasFlag(category)));
+		}
+
+		// Runs func while holding the collection lock. Func must return a finished value or a copy:
+		// a lazy query would be enumerated by the caller after the lock is released.
+		private T WithLock<T>(Func<T> func)
+		{
+			lock (collectionLock) {
+				return func();
+			}
 		}
 	}
 
